The first step of the insert-multiples tutorial only moves on when the user's selection lies wholly inside the input data range. Users often select the data in ways that reach past it: clicking a column header, dragging a block past the last row, or starting a selection inside the data and ending outside. Today such a selection is silently ignored, the tab is not shown and the tutorial looks stuck. A selection that overlaps the input data should count as reaching the data. There should still be a way to ask for the current strict behaviour.

The first tutorial step asks the user to select the input data. `DetectClick` is attached to `SheetSelectionChange` when the tutorial starts. It casts the changed range, bails out if either range is null, and then relies on `RangeHelpers.IsRangeWithinRange(selectedRange, inputDataRange)`. The comment above that test says a selection lying wholly or partly outside the input range is ignored and the handler stays subscribed. Only containment counts, so any selection that spills over the edge of the data does nothing.

That is too strict for what the step is for. The message sits at the top-left corner of the range and its Next button is hidden, so the selection is the only way forward. Suppose the input data covers A2:D20. Clicking C5 works today. Clicking the column header of B selects B:B. Dragging from B19 down to B25 selects B19:B25. Both obviously target the data, but neither lies inside A2:D20, so the ribbon tab stays hidden and step one stays on screen. The user has no hint about why clicking their data did nothing.

The wanted rule is that a selection touching the input data counts. A selection that shares no cell with it, such as F1 in that example, is still ignored. Whether it is contained or overlapping, the reaction stays the same: the RalteTra tab is activated, the handler unsubscribes, and `NextStep` runs only while `IsFirstStep` holds. I do not want to touch that block at all, only the condition that guards it.

To test overlap I use Excel's own intersection, reached through `selectedRange.Application.Intersect(selectedRange, inputDataRange)`. `Application` is a property of the interop `Range` the file already works with, so no new dependency or import is needed. With the embedded interop types, the C# optional-parameter support fills in the remaining optional arguments of `Intersect`. When the two ranges share cells, Excel returns the shared range. When they share none, it returns nothing, which arrives as null. So overlap is simply a non-null result.

I considered computing overlap myself from `Row`, `Column` and the row and column counts of both ranges. That means handling multi-area selections, whole-column selections with huge row counts, and merged cells. Excel already answers all of those correctly, so asking it is both shorter and more faithful.

`Intersect` has one trap. It raises a COM error when the two ranges live on different worksheets. The event passes the sheet as its second argument, which `DetectClick` currently ignores. I cast it to `Worksheet` and compare it with `inputDataRange.Worksheet` before intersecting. Comparing COM wrappers by reference is unreliable, so I compare the sheet names and the names of their parent `Workbook` objects instead. If the sheet argument is not a worksheet, for example on a chart sheet, the overlap path answers false.

I also wrap the intersection in a try/catch that answers false. That matches how `GetTutorialRanges` already treats any failure while resolving the name as "no range": an odd selection should never throw out of an Excel event handler.

The order of the checks matters for keeping existing behaviour intact. The new `IsSelectionOnInputData` first asks `RangeHelpers.IsRangeWithinRange` exactly as before, and returns true if that holds. Only when containment fails does it consider overlap, and only if the option allows it. The sheet check sits inside the overlap path alone. So anything `IsRangeWithinRange` accepts today is still accepted, with no new condition in front of it. Contained selections behave identically, and the only difference is the extra set of overlapping ones.

The option is a public `AcceptOverlappingSelection` property, defaulting to true. The existing one-argument constructor is what `TutorialController` uses when it registers the tutorial under "INSERTMULTIPLES". It now chains to a new two-argument constructor, passing true, and that constructor does the former work: it calls the base constructor and assigns `CompleteTutorialDelegate`, then stores the flag. Existing construction therefore gets the more forgiving behaviour without any change at the call site. Anyone who needs the old strict rule can pass false or set the property before starting. `IsThirdStep` and the type check in the module designer do not depend on any of this, so they keep working as they do.

The doc comment on `inputDataRange` says it is read by `CreateTutorialSteps` and `DetectClick`. The new helpers read it as well, so I reword that to mention the selection checks behind `DetectClick`. The comment inside `DetectClick` about partly-outside selections being ignored becomes false under the default. I rewrite it to say that non-touching selections are ignored, and partly-outside ones only when overlapping selections are not accepted.

On edge cases, selecting the whole sheet through the corner button overlaps the data and now advances the tutorial. I accept that: the user has selected the data among everything else, and showing the ribbon tab is harmless. A selection on another sheet still advances the step if `IsRangeWithinRange` accepts it, exactly as today, because the sheet comparison guards only the new overlap path. Under the overlap path, a same-named sheet in another workbook is rejected because the workbook names differ. A null `inputDataRange` never reaches the helpers, since `DetectClick` returns first. A selection that changes after the first step has already passed still unsubscribes without advancing, because that block is untouched.

With the example range A2:D20 and the default setting, the results are as follows. C5 advances through containment, as it does today. B:B and B19:B25 fail containment but intersect A2:D20, so they now activate the tab and move to step two, where today they are ignored. F1 fails both tests and stays ignored under both the present and the new code. With the option set to false, B:B and B19:B25 are ignored exactly as now.

Tests should pin down several things. A contained selection advances with the option on and off. A column header over the data, and a block crossing the last row, advance only with the option on. A disjoint selection never advances. A selection on a different sheet never throws from the handler, whichever setting is used. The handler is removed after the first qualifying selection in both modes. Constructing through the one-argument constructor leaves the option on, and the two-argument form with false keeps the strict behaviour.

@@ -26,15 +26,32 @@
         private const string INPUT_DATA_NAME = "InputData1";
 
         /// <summary>
-        /// Set by GetTutorialRanges and read by CreateTutorialSteps and DetectClick; null when the
-        /// name cannot be resolved.
+        /// Set by GetTutorialRanges and read by CreateTutorialSteps and the selection checks behind
+        /// DetectClick; null when the name cannot be resolved.
         /// </summary>
         private Range inputDataRange;
 
+        /// <summary>
+        /// When true, a selection that overlaps the input data range counts as reaching the data
+        /// even if parts of it lie outside, for example a whole column header or a block dragged
+        /// past the last row. When false, only selections lying wholly inside the range count.
+        /// </summary>
+        public bool AcceptOverlappingSelection { get; set; }
+
         public InsertMultiplesTutorial(GettingStarted gettingStarted)
+            : this(gettingStarted, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tutorial and chooses whether a selection that only overlaps the input data
+        /// range advances the first step.
+        /// </summary>
+        public InsertMultiplesTutorial(GettingStarted gettingStarted, bool acceptOverlappingSelection)
             : base(gettingStarted)
         {
             this.CompleteTutorialDelegate = gettingStarted.CompleteInsertMultplesTutorial;
+            this.AcceptOverlappingSelection = acceptOverlappingSelection;
         }
 
         public override void StartTutorial(System.Windows.Window settingsWindow, 
@@ -77,9 +94,10 @@
                 return;
             }
 
-            // A selection that lies wholly or partly outside the input range is ignored, and the
+            // A selection that does not touch the input range is ignored, and so is one lying
+            // partly outside it when overlapping selections are not accepted; in both cases the
             // handler stays subscribed.
-            if (RangeHelpers.IsRangeWithinRange(selectedRange, inputDataRange))
+            if (IsSelectionOnInputData(sheet as Worksheet, selectedRange))
             {
                 // make RalteTra active tab to give user insight where to click
                 AddinModule.CurrentInstance.ActivateRibbonTab(AddinModule.CurrentInstance.RalteTraRibbon.Id);
@@ -93,6 +111,65 @@
                 {
                     NextStep();
                 }
+            }
+        }
+
+        private bool IsSelectionOnInputData(Worksheet selectedSheet, Range selectedRange)
+        {
+            if (RangeHelpers.IsRangeWithinRange(selectedRange, inputDataRange))
+            {
+                return true;
+            }
+
+            if (!AcceptOverlappingSelection)
+            {
+                return false;
+            }
+
+            // Excel cannot intersect ranges from different sheets, so the sheet is checked first.
+            return IsOnInputDataSheet(selectedSheet) && OverlapsInputData(selectedRange);
+        }
+
+        private bool IsOnInputDataSheet(Worksheet selectedSheet)
+        {
+            if (selectedSheet == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var inputDataSheet = inputDataRange.Worksheet;
+                var inputDataWorkbook = inputDataSheet.Parent as Workbook;
+                var selectedWorkbook = selectedSheet.Parent as Workbook;
+
+                if (inputDataWorkbook == null || selectedWorkbook == null)
+                {
+                    return false;
+                }
+
+                // COM wrappers are compared by name because reference equality is unreliable.
+                return inputDataSheet.Name == selectedSheet.Name
+                    && inputDataWorkbook.Name == selectedWorkbook.Name;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool OverlapsInputData(Range selectedRange)
+        {
+            try
+            {
+                // Intersect yields no range when the two share no cell.
+                var overlap = selectedRange.Application.Intersect(selectedRange, inputDataRange);
+                return overlap != null;
+            }
+            catch
+            {
+                // A selection Excel cannot intersect with the input range does not count.
+                return false;
             }
         }
 
